The time reference drop-down writes its choices as soon as it closes, and there is no way to back out of them. A user who changes a usage type by mistake has to remember the earlier value and pick it again, because closing the list applies whatever is selected. While the list is open, the view should be able to tell whether any supported category differs from what was loaded, and should be able to offer a reset to the current analysis settings. Opening the list and closing it without a reset must keep working as today.

The drop-down works on a load and apply cycle. Opening it gives each item a support flag and a usage type taken from the current flag and solve type. Closing it ORs the sub-flags of the supported items and writes the result back when it has changed. Nothing between those two moments records what was loaded, so the only thing a user can do with a wrong choice is to correct it by hand before the list closes.

The cause is in the two assignments at the end of the loop in RefreshOptions. They put supported and usageType straight into Supported and UsageType, and a later choice overwrites UsageType in the same field. After that, the item no longer knows its loaded value. OnDropDownClosed then calls ApplyOptions whenever the control is initialized, without any way for the user to say that the choices are unwanted.

Take two supported items loaded with usage types X and Y, and a user who switches the first one to Y. Under the present lines the first item holds Y, nothing remembers X, and closing the list combines Y with Y and writes that if it differs from the current flag. Under the new lines the first item still holds Y, but its loaded value is X, so IsModified is true and HasPendingChanges is true. Running the reset command reloads X and Y, and both properties return to false.

I keep the loaded value on the item, because the comparison is about one category and the item already owns UsageType and Supported. Load becomes the single way to set both values together with the baseline, and the constructor and RefreshOptions both use it. An alternative is a dictionary of loaded values in the drop-down view model, but that would have to be kept in step with the collection, and a row could not show its own modified state.

The reset itself does not restore the remembered values. It runs RefreshOptions, the same reload that opening the list relies on. If the analysis flag changes while the list is open, putting the remembered values back would bring an outdated state into the items, and closing would then write it. Reading the current flag again gives the user exactly what a fresh opening would show, and it avoids a second loading path.

A simpler idea is to make closing without confirmation discard the choices. That would reverse what the control does today, where closing is the act that applies them, and users would silently lose selections they expect to keep. The reset is therefore an extra action, and the call to ApplyOptions stays where it is with the same condition around it.

IsModified needs care with unsupported items. Such an item gets Undefined as its usage type and adds nothing to the combined flag, so a difference on it should not count. The check therefore requires Supported as well as a usage type that differs from the loaded one. Both setters recompute it, since either value can change the answer. Picking Y and then X again on an item loaded with X brings IsModified back to false, which is more useful than a flag that only remembers that something was touched.

The order inside Load matters. If the baseline changed first, setting Supported would compare the old usage type with the new baseline and could report a modification for a moment. So Supported is set against the old baseline, then the baseline moves, and then UsageType is set, which recomputes IsModified with matching values. A view bound to the pending state should not flicker during an ordinary opening.

The drop-down view model learns about items through their PropertyChanged event and reacts only to IsModified. Because HasPendingChanges is recomputed with Any over all items, a reset that touches several rows keeps it true until the last modified row is reloaded. The handlers are attached in the constructor. The items belong to the view model and hold the only reference back to it through this event, so this probably needs no extra cleanup on disposal.

TimeReferenceUsageItems has a public setter, so the collection can be replaced. Without further care the new items would never be observed and the old ones would still be. TrackItems therefore detaches from the previous collection and attaches to the next one, inside the same lock that guards the assignment. It accepts null on either side, because the present setter accepts null too, and RefreshHasPendingChanges treats a null collection as having nothing pending.

Closing also has to end the pending state. After ApplyOptions has run, the choices are either written or left for the next opening to discard, so there is nothing left to reset. ClearPendingChanges makes each item's present usage type its baseline and does not alter UsageType or Supported. Reloading at this point would be riskier, because I would have to check first that the new flag is already readable right after it is set.

For the view I expose HasPendingChanges and an ICommand built with RelayCommand, whose executable state is HasPendingChanges. RelayCommand comes from the framework namespace that the file already imports, and only System.Windows.Input is new. The command probably re-evaluates its state through the usual WPF requery, which still has to be checked. If that turns out to be slow, a button can bind its enabled state to HasPendingChanges directly, since that property raises its own notification.

Existing consumers keep what they have. The drop-down's view filters its rows on whether an item is a TimeReferenceUsageItemViewModel with Supported set, and both the type and the property keep their meaning. The item constructor keeps its parameters and defaults, and still derives the usage type from the category and the combined flag. The markup that shows a reset button is separate work, and until it exists the drop-down looks the same to users.

Tests should pin down the item first: after Load with support and X, IsModified is false, setting Y makes it true, setting X again makes it false, and an unsupported item never reports a modification. On the drop-down, one changed supported item should make HasPendingChanges true, and the reset command should return the usage types to those of the current flag. A further case should replace the collection and confirm that only the new items are observed. The last one should close the list and check that the pending state is gone while the chosen usage types remain.

@@ -5,7 +5,8 @@
  * initializes the control and subscribes to analysis context changes, and these keep Enabled
  * current. Opening the drop-down loads each item's support and usage type from the current flag
  * and solve type. Closing it ORs the supported items' sub-flags together and writes the result
- * back when it has changed.
+ * back when it has changed. While the list is open, items that differ from their loaded usage type
+ * are tracked, so the view can show that choices are pending and reset them before closing.
  */
 using ArcGIS.Core;
 using ArcGIS.Desktop.Framework;
@@ -22,6 +23,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ViewModels.Ribbon
 {
@@ -47,6 +49,11 @@
             // Registering the lock lets WPF access the collection from the UI thread while it is
             // guarded by the same lock object that the property accessors use.
             BindingOperations.EnableCollectionSynchronization(_timeReferenceUsageItems, _timeReferenceUsageItemsLock);
+
+            TrackItems(null, _timeReferenceUsageItems);
+
+            // Resetting reloads the items from the current flag, exactly as opening the list does.
+            ResetOptionsCommand = new RelayCommand(() => RefreshOptions(), () => HasPendingChanges);
         }
 
         ~DropDownOfReferenceTimeZoneViewModel()
@@ -66,8 +73,33 @@
         public ObservableCollection<TimeReferenceUsageItemViewModel> TimeReferenceUsageItems
         {
             get { lock (_timeReferenceUsageItemsLock) { return _timeReferenceUsageItems; } }
-            set { lock (_timeReferenceUsageItemsLock) { SetProperty(ref _timeReferenceUsageItems, value); } }
-        }
+            set
+            {
+                lock (_timeReferenceUsageItemsLock)
+                {
+                    // A replaced collection brings its own items, so the tracking moves with it.
+                    TrackItems(_timeReferenceUsageItems, value);
+                    SetProperty(ref _timeReferenceUsageItems, value);
+                }
+
+                RefreshHasPendingChanges();
+            }
+        }
+
+        private bool _hasPendingChanges = false;
+        /// <summary>
+        /// True while at least one supported item differs from the usage type loaded for it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            private set => SetProperty(ref _hasPendingChanges, value);
+        }
+
+        /// <summary>
+        /// Discards the pending choices of the open drop-down. It can run only while there are any.
+        /// </summary>
+        public ICommand ResetOptionsCommand { get; }
 
         private ICollectionView _timeReferenceUsageItemsView;
         public ICollectionView TimeReferenceUsageItemsView
@@ -174,6 +206,9 @@
             if (IsInitialized)
             {
                 ApplyOptions();
+
+                // Once the list is closed there is nothing left to reset.
+                ClearPendingChanges();
             }
         }
 
@@ -257,8 +292,47 @@
                     usageType = NATimeReferenceEnumsConverter.QueryUsageTypeOfCategory(itemViewModel.Category, analysisFlag);
                 }
 
-                itemViewModel.Supported = supported;
-                itemViewModel.UsageType = usageType;
+                itemViewModel.Load(supported, usageType);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item change handler from one set of items to another. Either may be null.
+        /// </summary>
+        private void TrackItems(IEnumerable<TimeReferenceUsageItemViewModel> previousItems, IEnumerable<TimeReferenceUsageItemViewModel> nextItems)
+        {
+            foreach (TimeReferenceUsageItemViewModel itemViewModel in previousItems ?? Enumerable.Empty<TimeReferenceUsageItemViewModel>())
+            {
+                itemViewModel.PropertyChanged -= TimeReferenceUsageItem_PropertyChanged;
+            }
+
+            foreach (TimeReferenceUsageItemViewModel itemViewModel in nextItems ?? Enumerable.Empty<TimeReferenceUsageItemViewModel>())
+            {
+                itemViewModel.PropertyChanged += TimeReferenceUsageItem_PropertyChanged;
+            }
+        }
+
+        private void TimeReferenceUsageItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TimeReferenceUsageItemViewModel.IsModified))
+            {
+                RefreshHasPendingChanges();
+            }
+        }
+
+        private void RefreshHasPendingChanges()
+        {
+            HasPendingChanges = TimeReferenceUsageItems?.Any(itemViewModel => itemViewModel.IsModified) == true;
+        }
+
+        /// <summary>
+        /// Ends the pending state without altering the usage types held by the items.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            foreach (TimeReferenceUsageItemViewModel itemViewModel in TimeReferenceUsageItems)
+            {
+                itemViewModel.ClearModified();
             }
         }
 
@@ -296,6 +370,8 @@
         private NATimeReferenceTargetCategoryType _category;
         private NATimeReferenceUsageType _usageType;
         private bool _supported;
+        private NATimeReferenceUsageType _loadedUsageType;
+        private bool _isModified;
 
         /// <summary>
         /// UsageType is derived from the category's part of combinedUsageFlag, so an item can be
@@ -304,8 +380,7 @@
         internal TimeReferenceUsageItemViewModel(NATimeReferenceTargetCategoryType category, bool supported = false, NATimeReferenceUsageFlag combinedUsageFlag = default) : base()
         {
             Category = category;
-            Supported = supported;
-            UsageType = NATimeReferenceEnumsConverter.QueryUsageTypeOfCategory(category, combinedUsageFlag);
+            Load(supported, NATimeReferenceEnumsConverter.QueryUsageTypeOfCategory(category, combinedUsageFlag));
         }
 
         public NATimeReferenceTargetCategoryType Category
@@ -317,13 +392,53 @@
         public NATimeReferenceUsageType UsageType
         {
             get => _usageType;
-            set => SetProperty(ref _usageType, value);
+            set
+            {
+                SetProperty(ref _usageType, value);
+                RefreshIsModified();
+            }
         }
 
         public bool Supported
         {
             get => _supported;
-            set => SetProperty(ref _supported, value);
+            set
+            {
+                SetProperty(ref _supported, value);
+                RefreshIsModified();
+            }
+        }
+
+        /// <summary>
+        /// True when the item is supported and UsageType differs from the loaded usage type.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _isModified;
+            private set => SetProperty(ref _isModified, value);
+        }
+
+        /// <summary>
+        /// Sets both values and makes usageType the one that later choices are compared with.
+        /// </summary>
+        internal void Load(bool supported, NATimeReferenceUsageType usageType)
+        {
+            // Supported goes first, while UsageType still matches the old loaded value. Otherwise
+            // the item could report itself as modified for a moment.
+            Supported = supported;
+            _loadedUsageType = usageType;
+            UsageType = usageType;
+        }
+
+        internal void ClearModified()
+        {
+            _loadedUsageType = UsageType;
+            RefreshIsModified();
+        }
+
+        private void RefreshIsModified()
+        {
+            IsModified = Supported && UsageType != _loadedUsageType;
         }
 
         /// <summary>
